Resetting an existing item to its defaults works for only some of the models we can create blank. Asking for a blank address, discount, payroll, payroll period, postal code, statement or general statement works, but passing an existing one throws ArgumentOutOfRangeException. Every model that can be created blank should also be resettable from an instance, and the two abilities should not be able to drift apart again. A reset payroll, payroll period, statement or general statement should keep its active flag, and a payroll its period and employee as well. Blank results, already supported resets and errors for unsupported types must stay unchanged.

GetDefaults has two jobs: build a blank model when no item is passed, and reset a given item while keeping its identity. Today each job has its own list of supported models. The switch in GetDefaults covers instances, and GetByType covers the blank case with a long run of typeof comparisons. The lists disagree: eleven models have a type pattern in the switch, while eighteen have a branch in GetByType.

The seven that fall in the gap are Address, Discount, Payroll, PayrollPeriod, PostalCode, Statement and StatementGeneral. The comment on GetDefaults admits the gap for some of them, and the one on GetByType names all seven. So this is known behaviour, but I see nothing in the dispatch that makes it desirable. Each of the seven already has a builder, and the blank path calls it; only the instance path has no way to reach it.

The service is registered as scoped and injected into the base component, so any page can call GetDefaults with whatever model it holds. A page that edits a payroll and wants to clear its form gets an exception, while the same page can open an empty payroll without trouble. Nothing in the generic signature warns about that difference.

The smallest fix is seven more arms in the switch. I decide against it, because it closes the gap and leaves its cause in place: the next model still has to be entered twice, and forgetting the second entry still compiles. It also brings an ordering hazard. Type patterns are tried from top to bottom, so if one of these models derives from another, say StatementGeneral from Statement, the arm for the base class has to come last. I would have to check the models to know.

Instead I keep one table, _builders, from model type to a function that takes an optional item and returns the built model. RegisterBuilders fills it when the service is constructed, and both paths read from it. A model is then either supported for blank and reset alike or not supported at all, which is exactly the guarantee the task asks for.

The two lookups still differ on purpose. GetByType matches the exact type only, so a null item with a subclass as TItem ends in ArgumentOutOfRangeException with the parameter name type. GetBlankBuilder does a plain dictionary lookup and throws the same exception with the same arguments. If it accepted base classes there, it would build the base model and then fail in Convert.ChangeType with a different exception, so I keep it strict.

For instances, type patterns also accept subclasses: an object derived from Customer, passed with Customer as TItem, is reset today as a Customer. A lookup on the runtime type alone would lose that. GetResetBuilder therefore starts at the runtime type and walks up through BaseType until it finds a registered model. The exact type always wins over its ancestors, so the order of registration has no meaning and the hazard of the longer switch disappears. When the walk runs out, it throws ArgumentOutOfRangeException with item as the parameter name and the item as the actual value, as now.

Reaching the builders is only half of the work. PayrollDefaults, as its comment says, takes nothing from the value except Id: PayrollPeriodId and EmployeeId are set to 0 and IsActive to true. That is harmless while only the blank path calls it, but wrong for a reset. The form would come back with the right Id and no link to its employee or period, and saving it would probably fail or break the relation. PayrollPeriodDefaults, StatementDefaults and StatementGeneralDefaults hard-code IsActive to true in the same way, so resetting an inactive record would quietly reactivate it.

Take a payroll with PayrollPeriodId 9, EmployeeId 4, IsActive false and a Subtotal of 1500. Passing it to GetDefaults today matches no arm, fails the null check and throws. With only the dispatch fixed, it would come back with period 0, employee 0 and IsActive true. With the builder corrected too, it comes back with period 9, employee 4, IsActive false and Subtotal 0, which is what a reset should mean.

The blank case gives the same answer on both sides. For GetDefaults with Payroll and no item, value is null, so each of the new expressions uses its fallback: period 0, employee 0 and IsActive true. The same holds for the other three builders, whose only new expression falls back to true. No page that opens an empty form sees a difference.

ProcessErrorDefaults is the odd one. It is asynchronous because it awaits the date from the data service, and it accepts any IDatabaseModel rather than its own type. I register it directly with an async lambda, while the rest go through a small generic Register method that casts the item and wraps the result in a completed task. It reads only Id from its argument, and since instances of ProcessError can already be reset, I leave that result alone. Its comment mentions GetByType, so the wording has to follow.

The generic constraint on Register requires a class that implements IDatabaseModel. GetByType already returns each of these builders' results as IDatabaseModel, so the interface part is safe. The cast inside cannot fail either, because GetResetBuilder picks a builder only for the item's own type or one of its base classes. The cost is a table of eighteen delegates for each service instance, which is negligible for a scoped service.

I leave the final Convert.ChangeType step as it is. It still returns the object unchanged when the built type is TItem, and still refuses a TItem that is merely an interface or base of the built model. Loosening that is a separate question with its own effect on callers. The comments that describe two dispatch routes do become false, so the overview at the top, the summary of GetDefaults and the ones on the payroll and general statement builders need to say what now happens.

Tests should pin down both halves. For each of the eighteen registered models, a blank request and a reset of an instance should both succeed, and the reset should keep the Id. The payroll example deserves its own case, along with inactive instances of PayrollPeriod, Statement and StatementGeneral. A derived Customer passed as Customer should still be reset, and an unregistered type should still throw ArgumentOutOfRangeException, with parameter name type when no item is given and item when one is.

@@ -1,8 +1,9 @@
 /*
  * Builds blank or reset model instances, filling text fields with localized placeholders, numbers
- * with zero and nested objects with their own defaults. GetDefaults dispatches on the runtime type
- * of a given item, or on TItem through GetByType when no item is passed, to the matching private
- * builder. When an item is passed, most builders keep its Id and IsActive, many keep its
+ * with zero and nested objects with their own defaults. GetDefaults looks up the private builder
+ * registered for the runtime type of a given item, or for TItem when no item is passed, so every
+ * model that can be built blank can also be reset from an instance. To support another model, add
+ * it to RegisterBuilders. When an item is passed, most builders keep its Id and IsActive, many keep its
  * foreign-key ids, and everything else is reset. Postal codes and notes depend on the current
  * tenant or branch office, and process errors on a date fetched from the data service, which is
  * why the entry point is async.
@@ -25,141 +26,103 @@
     private readonly ILocalStorage _localStorage;
     private readonly IUtilityService _utilityService;
 
+    /// <summary>
+    /// The only list of supported models, filled by RegisterBuilders. Each builder returns a blank
+    /// model for null and a reset one for an existing item.
+    /// </summary>
+    private readonly Dictionary<Type, Func<IDatabaseModel?, Task<IDatabaseModel>>> _builders = new();
+
     public EntityService(IDataService dataService, ILocalizer localizer, ILocalStorage localStorage, IUtilityService utilityService)
     {
         _dataService = dataService;
         _localizer = localizer;
         _localStorage = localStorage;
         _utilityService = utilityService;
-    }
-
-    /// <summary>
-    /// Type patterns never match null, so a null item reaches only the "item is null" arm and is
-    /// built from TItem alone. A non-null item of a type without an arm here, such as Address,
-    /// Discount or Payroll, throws ArgumentOutOfRangeException even though GetByType handles those
-    /// types.
+
+        RegisterBuilders();
+    }
+
+    /// <summary>
+    /// A null item is built from TItem alone, while a non-null item is reset by the builder that
+    /// fits its runtime type. Both cases draw on the same registered models, and a type that is not
+    /// among them throws ArgumentOutOfRangeException.
     /// </summary>
     public async Task<TItem> GetDefaults<TItem>(TItem? item = default)
     {
-        var value = item switch
-        {
-            Customer customer => CustomerDefaults(customer),
-            Employee employee => EmployeeDefaults(employee),
-            GlassFitting glassFitting => GlassFittingDefaults(glassFitting),
-            GlassFittingBrand glassFittingBrand => GlassFittingBrandDefaults(glassFittingBrand),
-            GlassFittingPrice glassFittingPrice => GlassFittingPriceDefaults(glassFittingPrice),
-            GlassSheet glassSheet => GlassSheetDefaults(glassSheet),
-            Note note => NoteDefaults(note),
-            ProcessError processError => await ProcessErrorDefaults(processError),
-            Supplier supplier => SupplierDefaults(supplier),
-            TemperedPrice temperedPrice => TemperedPriceDefaults(temperedPrice),
-            User user => UserDefaults(user),
-            _ when item is null => await GetByType(typeof(TItem)),
-            _ => throw new ArgumentOutOfRangeException(nameof(item), item, null)
-        };
+        var builder = item is null
+            ? GetBlankBuilder(typeof(TItem))
+            : GetResetBuilder(item);
+
+        var value = await builder(item as IDatabaseModel);
 
         // When the built object's runtime type is TItem, Convert.ChangeType returns it as is.
         return (TItem)Convert.ChangeType(value, typeof(TItem));
     }
 
     /// <summary>
-    /// Matches the exact type only, so a subclass of a listed model falls through to the exception.
-    /// Address, Discount, Payroll, PayrollPeriod, PostalCode, Statement and StatementGeneral can be
-    /// built here but not from an instance in GetDefaults.
-    /// </summary>
-    private async Task<IDatabaseModel> GetByType(Type type)
-    {
-        if (type == typeof(Address))
+    /// The order has no meaning, since both lookups go by type. ProcessError is added by hand
+    /// because its builder is the only asynchronous one.
+    /// </summary>
+    private void RegisterBuilders()
+    {
+        Register<Address>(AddressDefaults);
+        Register<Customer>(CustomerDefaults);
+        Register<Discount>(DiscountDefaults);
+        Register<Employee>(EmployeeDefaults);
+        Register<GlassFitting>(GlassFittingDefaults);
+        Register<GlassFittingBrand>(GlassFittingBrandDefaults);
+        Register<GlassFittingPrice>(GlassFittingPriceDefaults);
+        Register<GlassSheet>(GlassSheetDefaults);
+        Register<Note>(NoteDefaults);
+        Register<Payroll>(PayrollDefaults);
+        Register<PayrollPeriod>(PayrollPeriodDefaults);
+        Register<PostalCode>(PostalCodeDefaults);
+        Register<Statement>(StatementDefaults);
+        Register<StatementGeneral>(StatementGeneralDefaults);
+        Register<Supplier>(SupplierDefaults);
+        Register<TemperedPrice>(TemperedPriceDefaults);
+        Register<User>(UserDefaults);
+
+        _builders.Add(typeof(ProcessError), async item => await ProcessErrorDefaults(item));
+    }
+
+    /// <summary>
+    /// The cast is safe because GetResetBuilder only picks a builder for the item's own type or
+    /// one of its base classes.
+    /// </summary>
+    private void Register<TModel>(Func<TModel?, TModel> builder) where TModel : class, IDatabaseModel
+    {
+        _builders.Add(typeof(TModel), item => Task.FromResult<IDatabaseModel>(builder((TModel?)item)));
+    }
+
+    /// <summary>
+    /// Matches the exact type only, so a subclass of a registered model ends in the exception.
+    /// </summary>
+    private Func<IDatabaseModel?, Task<IDatabaseModel>> GetBlankBuilder(Type type)
+    {
+        if (_builders.TryGetValue(type, out var builder))
         {
-            return AddressDefaults();
+            return builder;
         }
 
-        if (type == typeof(Customer))
+        throw new ArgumentOutOfRangeException(nameof(type), type, null);
+    }
+
+    /// <summary>
+    /// Walks up from the runtime type, so an instance of a subclass is reset by the builder of its
+    /// nearest registered base class.
+    /// </summary>
+    private Func<IDatabaseModel?, Task<IDatabaseModel>> GetResetBuilder(object item)
+    {
+        for (var type = item.GetType(); type is not null; type = type.BaseType)
         {
-            return CustomerDefaults();
+            if (_builders.TryGetValue(type, out var builder))
+            {
+                return builder;
+            }
         }
 
-        if (type == typeof(Discount))
-        {
-            return DiscountDefaults();
-        }
-
-        if (type == typeof(Employee))
-        {
-            return EmployeeDefaults();
-        }
-
-        if (type == typeof(GlassFitting))
-        {
-            return GlassFittingDefaults();
-        }
-
-        if (type == typeof(GlassFittingBrand))
-        {
-            return GlassFittingBrandDefaults();
-        }
-
-        if (type == typeof(GlassFittingPrice))
-        {
-            return GlassFittingPriceDefaults();
-        }
-
-        if (type == typeof(GlassSheet))
-        {
-            return GlassSheetDefaults();
-        }
-
-        if (type == typeof(Note))
-        {
-            return NoteDefaults();
-        }
-
-        if (type == typeof(Payroll))
-        {
-            return PayrollDefaults();
-        }
-
-        if (type == typeof(PayrollPeriod))
-        {
-            return PayrollPeriodDefaults();
-        }
-
-        if (type == typeof(PostalCode))
-        {
-            return PostalCodeDefaults();
-        }
-
-        if (type == typeof(ProcessError))
-        {
-            return await ProcessErrorDefaults();
-        }
-
-        if (type == typeof(Statement))
-        {
-            return StatementDefaults();
-        }
-
-        if (type == typeof(StatementGeneral))
-        {
-            return StatementGeneralDefaults();
-        }
-        
-        if (type == typeof(Supplier))
-        {
-            return SupplierDefaults();
-        }
-
-        if (type == typeof(TemperedPrice))
-        {
-            return TemperedPriceDefaults();
-        }
-
-        if (type == typeof(User))
-        {
-            return UserDefaults();
-        }
-
-        throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        throw new ArgumentOutOfRangeException(nameof(item), item, null);
     }
 
     /// <summary>
@@ -318,8 +281,8 @@
     };
     
     /// <summary>
-    /// Apart from Id, nothing is taken from value: IsActive is always true, and PayrollPeriodId and
-    /// EmployeeId reset to 0.
+    /// Id, PayrollPeriodId, EmployeeId and IsActive survive from value, so a reset payroll stays
+    /// linked to its period and employee; every amount and text is cleared.
     /// </summary>
     private Payroll PayrollDefaults(Payroll? value = null) => new()
     {
@@ -336,15 +299,15 @@
         CardPayment = 0f,
         Annotations = string.Empty,
         Subtotal = 0f,
-        PayrollPeriodId = 0,
-        EmployeeId = 0,
-        IsActive = true
+        PayrollPeriodId = value?.PayrollPeriodId ?? 0,
+        EmployeeId = value?.EmployeeId ?? 0,
+        IsActive = value?.IsActive ?? true
     };
     
     private PayrollPeriod PayrollPeriodDefaults(PayrollPeriod? value = null) => new()
     {
         Id = value?.Id ?? 0,
-        IsActive = true
+        IsActive = value?.IsActive ?? true
     };
     
     private PostalCode PostalCodeDefaults(PostalCode? value = null)
@@ -380,7 +343,7 @@
     
     /// <summary>
     /// Takes any IDatabaseModel, so only Id is read from it; Date comes from the data service's
-    /// GetDate(false), and this await is what makes GetDefaults and GetByType async.
+    /// GetDate(false), and this await is what makes GetDefaults and the registered builders async.
     /// </summary>
     private async Task<ProcessError> ProcessErrorDefaults(IDatabaseModel? value = null) => new()
     {
@@ -396,12 +359,13 @@
         Id = value?.Id ?? 0,
         Total = 0f,
         Annotations = string.Empty,
-        IsActive = true
-    };
-    
-    /// <summary>
-    /// Unlike ProcessError, Date is the local clock's DateTime.Now; CustomerId, EmployeeId and
-    /// SaleConcept are carried over from value, with SaleConcept falling back to 0.
+        IsActive = value?.IsActive ?? true
+    };
+    
+    /// <summary>
+    /// Unlike ProcessError, Date is the local clock's DateTime.Now; CustomerId, EmployeeId,
+    /// SaleConcept and IsActive are carried over from value, with SaleConcept falling back to 0
+    /// and IsActive to true.
     /// </summary>
     private StatementGeneral StatementGeneralDefaults(StatementGeneral? value = null) => new()
     {
@@ -410,7 +374,7 @@
         EmployeeId = value?.EmployeeId,
         SaleConcept = value?.SaleConcept ?? 0,
         Date = DateTime.Now,
-        IsActive = true
+        IsActive = value?.IsActive ?? true
     };
     
     /// <summary>
